When a coordinate system is rotated from one direction to another with a fallback axis, a fixed library tolerance decides whether the directions count as parallel. Callers with noisy directions need a wider limit, and callers with precise input may want a tighter one. Let them pass their own tolerance in degrees to this rotation. Calls that pass none must behave as they do today.

The Rotate overload that takes getFallbackRotationAxis exists because two directions that are the same or opposite do not define a rotation axis. It asks IsAlmostSameOrOpposite whether that is the case and then uses either the caller's fallback or the Orthogonal of the two directions. The limit for that question is always RectilinearDirection.DegreesTolerance. The caller supplies the remedy but has no say in when it applies, although the right limit depends on how exact the input directions are. Just outside the limit, the orthogonal axis is decided by a tiny deviation, so noise in the input can swing it to almost anywhere around the initial direction.

I want the limit to be an argument in degrees, placed after the fallback function. A separate overload suits this better than an optional parameter on the present method: the existing signature stays, so already compiled callers keep working, and a default value would only compile if DegreesTolerance is a constant, which I would have to check. The three-argument form then forwards with RectilinearDirection.DegreesTolerance, so the axis decision lives in one place. Changing the shared tolerance itself is no alternative, because it probably serves other comparisons too. I type the parameter as double, which is what the comparison most likely accepts; that still has to be checked against its declaration.

Take an initial direction North and a target 3 degrees away from it. Today the pair is measured against DegreesTolerance only. If that is smaller than 3, as I expect, the axis comes from Orthogonal and the fallback is never asked. With a tolerance of 5 passed in, the same pair counts as almost the same and the fallback supplies the axis. For North and South, which are exactly opposite, the fallback is used today and is still used with either 5 or the library value.

A wide tolerance has a price that belongs in the documentation. The fallback axis need not be orthogonal to directions that are only nearly parallel, so the rotated system may not bring the initial direction exactly onto the target. That is already possible within the present limit, but a caller who picks 5 degrees makes it more noticeable. I pass the number through as it is and leave its interpretation to IsAlmostSameOrOpposite, so no second rule for odd values appears here. The fallback stays a function that is called only when it is needed. The present overload has no summary, so I describe both forms and how they relate.

A test should pin down that the 3 degree pair calls the fallback with a tolerance of 5 and does not call it with a tolerance of 1. It should also check that an opposite pair calls it in both forms, and that the form without a tolerance gives the same orientation as passing RectilinearDirection.DegreesTolerance explicitly.

@@ -50,12 +50,41 @@
             initialDirection.OrientedAngle(targetDirection, rotationAxis));
     }
 
+    /// <summary>
+    /// Returns a coordinate system that is rotated from the given one by the
+    /// angle between the given directions.
+    /// If the directions are the same or opposite within
+    /// <see cref="RectilinearDirection.DegreesTolerance"/>, the rotation axis
+    /// is taken from <paramref name="getFallbackRotationAxis"/>.
+    /// <br/>
+    /// The given coordinate system is not changed.
+    /// </summary>
     public static ICoordinateSystem Rotate(this ICoordinateSystem coordSys,
         IDirection initialDirection, IDirection targetDirection,
         Func<IDirection> getFallbackRotationAxis)
+        => Rotate(coordSys, initialDirection, targetDirection,
+            getFallbackRotationAxis, RectilinearDirection.DegreesTolerance);
+
+    /// <summary>
+    /// Returns a coordinate system that is rotated from the given one by the
+    /// angle between the given directions.
+    /// If the directions are the same or opposite within the given
+    /// <paramref name="degreesTolerance"/>, the rotation axis is taken from
+    /// <paramref name="getFallbackRotationAxis"/>. Otherwise it is calculated
+    /// by <see cref="IDirection.Orthogonal(IDirection)"/>.
+    /// <br/>
+    /// With a large tolerance the fallback axis may not be orthogonal to the
+    /// given directions. The initial direction is then not rotated exactly
+    /// onto the target direction.
+    /// <br/>
+    /// The given coordinate system is not changed.
+    /// </summary>
+    public static ICoordinateSystem Rotate(this ICoordinateSystem coordSys,
+        IDirection initialDirection, IDirection targetDirection,
+        Func<IDirection> getFallbackRotationAxis, double degreesTolerance)
     {
         IDirection rotationAxis = initialDirection.IsAlmostSameOrOpposite(
-            targetDirection, RectilinearDirection.DegreesTolerance)
+            targetDirection, degreesTolerance)
             ? getFallbackRotationAxis()
             : initialDirection.Orthogonal(targetDirection);
 
